The level 3 test pushes the left stick to walk right and the right stick to shoot, and releases each stick only after the assertion that follows it has passed. If the skull boss is never reached or never dies, the assertion throws first and the stick stays pushed in the shared game host, so the failure leaks into whatever test runs next. A level 3 start that follows such a failure also inherits a held stick. Each stick should always be released once its wait ends, pass or fail, and level 3 should start with both sticks centred.

The test drives the game through the static helpers it imports from GameHost. It calls Axis(LeftX, 32767) to hold the left stick right, waits with WaitFor for SkullBossEvent to reach 2 inside an Assert.True, and only on the next line calls Axis(LeftX, 0). The boss fight has the same shape: Axis(RightX, 32767), an Assert.True around WaitFor on the skull boss's EnemyState, then Axis(RightX, 0). When a wait passes, the order is fine. When it fails, Assert.True throws, the release line never runs, and the stick stays at full deflection.

That matters because the game behind these helpers is almost certainly one shared instance for every test, which is why the tests reach it through static calls such as On, Set and Obj instead of building their own game. A stick left at 32767 on LeftX means the hero keeps walking right through whatever the next test sets up. A RightX left pushed means shots keep firing. Either one turns a single real failure into confusing knock-on failures in unrelated tests, and the first failure is then hard to spot in the results.

Take the scroll step. Under the present lines, if SkullBossEvent has still not reached 2 after 900 frames, WaitFor returns false and Assert.True throws "walking right did not scroll level 3 to the skull boss". The LeftX axis stays at 32767. A test that runs ToNewGame next starts from the menu with the stick already held right. With the release in a finally, the same failure gives the same message, but LeftX goes back to 0 before the exception leaves the test method. When the wait succeeds, nothing changes: the release still runs straight after WaitFor returns true, just as it does now.

So I wrap each timed wait in try and put the matching Axis(..., 0) in finally. The Assert.True calls stay where they are, with the same condition, the same frame limit and the same message, so the test checks nothing less than before. I considered capturing the WaitFor result in a local, releasing the stick, and asserting afterwards. That works for a timeout, but WaitFor might throw on its own, for example if the lambda hits an object that is not there yet. Only a finally releases the stick in that case too. I also considered a shared helper that takes an axis and a condition, but I would have to guess the type of LeftX and RightX, which come from GameHost. Inline try/finally with the calls the file already makes avoids that guess.

Releasing on the way out does not help if some other test, written elsewhere and without such care, left a stick pushed. StartLevel3 is the one entry point for this level, so it should centre both sticks before ToNewGame. Otherwise the menu navigation and the scripted level 3 intro could run with input the test never meant to give. The intro waits for Level3Intro to reach 6 with control locked, but ToNewGame runs before the lock. Centring both axes first costs two calls and makes the start independent of what ran before. The summary comment lists everything StartLevel3 sets up, so it should say that the sticks are centred too, or it will describe less than the method does.

One edge case is the order inside the boss fight. Health is set to 3 through On before RightX is pushed, and that line stays outside the try, because nothing is held yet when it runs. Another is the final checks on GameStatus, Level3EndEvent and the skull boss's Alive flag. They run after both sticks are released and involve no input, so they need no guard. I leave the frame budgets of 900 and 300 as they are, because tuning them is a separate matter.

The test still pins down the whole chain: the intro hands over control, walking right scrolls to the boss with ScrollLock set, the boss enters and dies to shots fired right, and the end of level 3 starts level 4 with Level3EndEvent at 4. What improves is only what happens around a failure. The failing assertion still reports its own message, and the input state it leaves behind is neutral.

The changes are confined to this test class: the summary and opening of StartLevel3, and the two stick holds in the test. No helper in GameHost needs to change.

@@ -11,10 +11,13 @@
         /// <summary>
         /// ResetGame, a game started from the menu, level 1 scrolled to its end (its ground J stops
         /// at x 0), the rider's height and locked control that the end of level 2 leaves, then what
-        /// DrawLevel2Intro's last stage sets.
+        /// DrawLevel2Intro's last stage sets. Both sticks are centred first, so a stick that an
+        /// earlier test left pushed does not walk or shoot through the menu and the intro.
         /// </summary>
         static void StartLevel3()
         {
+            Axis(LeftX, 0);
+            Axis(RightX, 0);
             ToNewGame();
             On(() =>
             {
@@ -52,16 +55,30 @@
                 Level l = Get<Level>("Level3");
                 MoveGround(l, 1400 - l.GroundIPos.X);
             });
+            // The stick is released however the wait ends, so a failure here does not leave the
+            // hero walking right into the next test.
             Axis(LeftX, 32767);
-            Assert.True(WaitFor(() => Get<int>("SkullBossEvent") == 2, 900), "walking right did not scroll level 3 to the skull boss");
-            Axis(LeftX, 0);
+            try
+            {
+                Assert.True(WaitFor(() => Get<int>("SkullBossEvent") == 2, 900), "walking right did not scroll level 3 to the skull boss");
+            }
+            finally
+            {
+                Axis(LeftX, 0);
+            }
             Assert.True(On(() => Get<bool>("ScrollLock")));
 
             Assert.True(WaitFor(() => Obj("SkullBoss").EnemyState == 2, 600), "the skull boss did not come in");
             On(() => Obj("SkullBoss").Health = 3);
             Axis(RightX, 32767);
-            Assert.True(WaitFor(() => Obj("SkullBoss").EnemyState >= 6, 300), "shots right did not kill the skull boss");
-            Axis(RightX, 0);
+            try
+            {
+                Assert.True(WaitFor(() => Obj("SkullBoss").EnemyState >= 6, 300), "shots right did not kill the skull boss");
+            }
+            finally
+            {
+                Axis(RightX, 0);
+            }
 
             Assert.True(WaitFor(() => GameHost.Game.GameStatus == 6, 1500), "the end of level 3 did not start level 4");
             Assert.Equal(4, On(() => Get<int>("Level3EndEvent")));
